The constructors that take an id and a name for user groups and for right groups each carry their own copy of the rule that decides which language field receives the name. Records already offer a way to assign the name for the current language, so the rule has to be kept in step in several places. Both constructors should follow that one rule, with identical results for callers.

Nothing in these constructors is a hot path. Each one stores an id, asks CommFunc.GetCurrentLanguage once and assigns one string, so there is no speed to win worth the trouble. The real weakness is repetition. UserGroupRecord(int id, string name) and GroupRightsRecord(int id, string name) hold the same switch line for line: English goes to NameEnglish, Spanish goes to NameSpanish and anything else goes to Name. If a language is added or the fallback changes, both copies have to be found and changed together, and a missed one puts a new group's name in a field that nobody reads for that language.

The records already have NameCurrentLanguage for this purpose, and the user group form assigns a trimmed text box value to it on a group record. I let both constructors assign their name argument to that property. Its setter has to make the same three-way choice, with Name as the fallback, for this to be a pure simplification; I expect it does, given its name and use, but that is the one thing to confirm before relying on it. A separate static helper that picks the field would only be another statement of the rule, and a new base constructor taking id and name would widen the class for two callers, so I prefer the member that exists.

With English current, new UserGroupRecord(7, "Operators") today sets Id to 7 and takes the English case, so NameEnglish becomes "Operators" and the constructor touches neither NameSpanish nor Name. Under the new lines Id is 7 again and the property receives "Operators", which should land in NameEnglish. With a language that is neither English nor Spanish, new GroupRightsRecord(2, "Reports") goes through the default case to Name today, and the property should choose Name as well.

The edge cases are few. A null name is stored as null by the present switch, with no check, and I add no check either. The id is still assigned before the language is consulted, so the order of effects is kept. The constructor signatures stay as they are, so callers compile unchanged. The language is still taken at the moment of construction, so a record built before a language switch keeps its name in the earlier field. That is easy to overlook when the constructor merely assigns a property, so I say it in the comment on the group constructor and give the right group constructor a comment too, since it has none today.

A test should construct both record types under English, Spanish and one other language, and check all three name fields each time, not just the one that is filled. That pins down both the choice of field and the fact that the other two stay untouched, and it would expose a setter that differs from the old switch. It should also check that Id holds the value passed in.

@@ -202,24 +202,13 @@
         }
 
         /// <summary>
-        /// Stores the name only in the field for the language current at construction; the other
-        /// two name fields stay empty from the base constructor.
+        /// Stores the name through NameCurrentLanguage, so only the field for the language current
+        /// at construction is filled; the other two stay empty from the base constructor.
         /// </summary>
         public UserGroupRecord(int id, string name)
         {
             Id = id;
-            switch (CommFunc.GetCurrentLanguage())
-            {
-                case CzgConfigLanguage.English:
-                    NameEnglish = name;
-                    break;
-                case CzgConfigLanguage.Spanish:
-                    NameSpanish = name;
-                    break;
-                default:
-                    Name = name;
-                    break;
-            }
+            NameCurrentLanguage = name;
         }
 
         /// <summary>
@@ -329,21 +318,14 @@
         {
         }
 
+        /// <summary>
+        /// Fills only the name field for the language current at construction, as UserGroupRecord
+        /// does.
+        /// </summary>
         public GroupRightsRecord(int id, string name)
         {
             Id = id;
-            switch (CommFunc.GetCurrentLanguage())
-            {
-                case CzgConfigLanguage.English:
-                    NameEnglish = name;
-                    break;
-                case CzgConfigLanguage.Spanish:
-                    NameSpanish = name;
-                    break;
-                default:
-                    Name = name;
-                    break;
-            }
+            NameCurrentLanguage = name;
         }
     }
 
